A portfolio row takes its price, PnL and trigger state from the futures position or option strategy behind it once, when it is built, and then goes stale. A view that keeps rows must discard and recreate them to show current numbers. Let an existing row catch up with its own source in place, and let the caller know when it has no source.

The header comment states the limitation plainly: the copied price, PnL and trigger fields do not follow the source until the row is rebuilt. FromSavedStrategy shows why. It reads values such as IsStopLossTriggered and StopTriggerReason once in an object initializer, and the row then holds plain copies. Yet the row also keeps a reference to the object it came from, in SavedStrategy or TradingPosition. Everything needed to catch up is already attached to it, and only the step that reads it again is missing.

Take a futures row built when its source has CurrentPrice 3500 and PnLAbsolute 0. The source then moves to 3520 and 400. Today the row still says 3500 and 0, and the only remedy is a new row from the factory, which loses the identity of the old one for anything holding it, such as a selection. With RefreshFromSource, the same row reads 3520 and 400 after one call. An option row whose strategy has since hit its stop likewise picks up IsStopLossTriggered and the reason text.

I considered turning the copied properties into pass-throughs to the source, but that would make them awkward for rows without one. The risk control service builds such a row with only Symbol, ProductId and Volume to represent a pending order. An explicit method keeps the snapshot behaviour for callers that iterate over a list and expect stable numbers, and leaves the moment of updating to the caller. Returning a bool covers the sourceless row: it keeps its values and the caller gets false, which seems better than throwing for a legitimate use of the class. True means a source was read, not that a value differed.

The choice of fields matters. Price, PnL and triggers are the obvious ones, but a position can probably be added to or partly closed, and a fresh PnL beside an old Volume would contradict itself. So EntryPrice, Volume and EntryCost are read again as well. Identity, naming, direction, entry time and contract terms such as the multiplier and margin rate stay as first copied; a change there still calls for a new row, and the header comment has to say so. The method raises no change notification, so a bound view has to be told to re-read the row, and I note that on the method. If someone sets both references by hand, the futures position wins; the header says the factories leave the other one null, so this is only a tie-break.

A test should build one row of each kind, change the source's price, PnL, volume and trigger fields, confirm the row is unchanged, then refresh and compare every field in the set. It should also clear a trigger on the source and check that the row's flag and reason clear too, since the copy must work in both directions. Finally, a row built directly with Volume 3 should return false and still have Volume 3.

@@ -1,8 +1,9 @@
 /*
  * Flattens two stored position kinds into one display row. FromTradingPosition maps a futures
  * position and FromSavedStrategy maps an option strategy; each copies the shared fields and keeps
- * its source in the matching reference property, leaving the other one null. The copied price, PnL
- * and trigger fields do not follow later changes to the source until the row is rebuilt.
+ * its source in the matching reference property, leaving the other one null. The copied fields do
+ * not follow later changes to the source by themselves: RefreshFromSource copies the entry price,
+ * size, current price, PnL and trigger fields again, and any other field needs a rebuilt row.
  * ProductCardGroup bundles contract rows under one product for grouped display.
  */
 using System;
@@ -90,6 +91,36 @@
     };
 
     /// <summary>
+    /// Copies the fields that change while a position is open from the source object into this row.
+    /// Returns false, leaving the row as it is, when the row was built without a source. No change
+    /// notification is raised, so a bound view has to re-read the row afterwards.
+    /// </summary>
+    public bool RefreshFromSource()
+    {
+        if (TradingPosition is { } pos)
+        {
+            EntryPrice = pos.EntryPrice; CurrentPrice = pos.CurrentPrice;
+            PnLPercent = pos.PnLPercent; PnLAbsolute = pos.PnLAbsolute;
+            Volume = pos.Volume; EntryCost = pos.EntryCost;
+            IsTakeProfitTriggered = pos.IsTakeProfitTriggered;
+            IsStopLossTriggered = pos.IsStopLossTriggered;
+            StopTriggerReason = pos.StopTriggerReason;
+            return true;
+        }
+        if (SavedStrategy is { } strategy)
+        {
+            EntryPrice = strategy.EntryPrice; CurrentPrice = strategy.CurrentPrice;
+            PnLPercent = strategy.PnLPercent; PnLAbsolute = strategy.PnLAbsolute;
+            Volume = strategy.Volume; EntryCost = strategy.EntryCost;
+            IsTakeProfitTriggered = strategy.IsTakeProfitTriggered;
+            IsStopLossTriggered = strategy.IsStopLossTriggered;
+            StopTriggerReason = strategy.StopTriggerReason;
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Uses the current price rather than the entry price, and Direction is not applied. Example:
     /// price 3500 × multiplier 10 × volume 2 = 70000.
     /// </summary>
